TripleDesEncrypt and TripleDesDecrypt each carry their own copy of the key-length check and of the rule that turns an 8-, 16- or 24-byte key into three 8-byte subkeys. The two copies are about twenty lines each and must be kept identical by hand. If they ever drift apart, encryption and decryption would quietly use different keys, and a value could no longer be decrypted back to its input.

The key handling should be written once and shared by both directions. Every result, including the false returns and the zero-filled output on bad input, must stay exactly as it is.

Each byte-array method does the same key handling before it touches DES. It rejects keys that are not 8, 16 or 24 bytes long. It allocates three 8-byte arrays. It then copies the first eight key bytes into the first subkey. The second subkey is either the same first eight bytes (for an 8-byte key) or bytes 8 to 15. The third is either bytes 16 to 23 (for a 24-byte key) or the first eight bytes again. Only after that do the two methods differ. Encryption runs Encrypt with the first subkey, Decrypt with the second and Encrypt with the third. Decryption runs Decrypt with the third, Encrypt with the second and Decrypt with the first.

The weakness is that the two copies are textually identical but independent. The order of subkeys is the one thing that makes decryption the inverse of encryption, so a mismatch between the copies would be serious. A change to one split rule and not the other, such as treating a 16-byte key differently, would compile cleanly and produce output that the other direction cannot undo. That risk has only one cause, so the split should live in one place.

I am adding a private static helper, SplitKey. It takes the key and hands back the three subkeys through out parameters, with a bool for whether the key length is acceptable. It allocates the three arrays first, then performs the length check, then fills them. Out parameters must be assigned on every path, so allocating first satisfies the compiler and keeps the false path simple. The callers discard the arrays on a false return anyway.

I can also shorten the split itself, because the if/else pairs only choose a source offset. Both copy eight bytes to offset 0 of the target. So the second subkey copies from offset 0 when the key is 8 bytes long and from 8 otherwise. The third copies from 16 when the key is 24 bytes long and from 0 otherwise. Each pair becomes a single Array.Copy with a conditional source index. This is the same five-argument overload the current code already uses, and the three-argument copies were equivalent to a source offset of 0.

In both public methods, the block from the key check through the subkey copies becomes a single call to SplitKey with an early return false. The names array, array2 and array3 are declared inline in the out arguments. The DES calls that follow keep using them unchanged, so the chained Encrypt/Decrypt sequences and the array4/array5 intermediates stay as they are. The comment describing the split moves into the helper, where the split now happens.

I considered a larger helper that would also allocate result and check the data length, so the public methods would shrink to their three DES calls. I decided against it. Such a helper would have to assign the caller's result through an out parameter, which makes its job muddier than "validate and split a key". The data-length check is only four lines. Its comment about result being allocated before validation also belongs in the public method, because callers depend on that behaviour.

The hex methods also repeat each other, and a shared helper would suit them too. But that duplication is about parsing and formatting, not about the key, so I am keeping this change to the key split.

Validation order must not change. Today both methods allocate result with data's length, then reject data that is empty or not a multiple of 8, and only then look at the key. After the change, the data check still runs first and SplitKey runs second, so any failing input fails at the same point with the same false return. In every false case the out array is the same zero-filled array of data's length, whichever check fails. This matters most for ComputeMac, which ignores the return value of TripleDesEncrypt and uses whatever array comes back. It must keep receiving exactly what it receives now.

A 16-byte key k0..k15 shows the split under both versions. The current code gives the first subkey k0..k7. The second is k8..k15, because the length is not 8. The third is k0..k7, because the length is not 24. In the helper, the second copy uses source offset 8 and the third uses source offset 0, which gives the same three arrays. For an 8-byte key, both versions produce three copies of k0..k7. For a 24-byte key, both produce k0..k7, k8..k15 and k16..k23.

Bad keys behave the same way. With 16 bytes of data and a 12-byte key, the current TripleDesEncrypt passes the data check, fails the key check and returns false with result as sixteen zero bytes. With the helper, SplitKey allocates its three arrays, sees that 12 is not 8, 16 or 24, and returns false. TripleDesEncrypt then returns false, and result is still the sixteen zero bytes allocated beforehand. TripleDesDecrypt behaves the same.

Callers see no difference. The signatures, the bool results and the contents of result are unchanged. The hex forms call the byte-array methods and only format their output, so they are unaffected. Other parts of the program call TripleDesEncrypt and TripleDesDecrypt directly with byte keys; CMAC code, card-data parsing and a desktop wrapper are among them. They get the same bytes as before. The new helper is private, so nothing outside the class can start to rely on it.

Tests should check that TripleDesDecrypt inverts TripleDesEncrypt for 8-, 16- and 24-byte keys on multi-block data. They should also cover the false returns for key lengths such as 0, 12 and 32, including the zero-filled result of data's length. One equivalence check is worth having too: a 16-byte key made of K1 and K2 should give the same output as the 24-byte key K1, K2, K1. That pins down the offset rule for the third subkey.

@@ -19,31 +19,9 @@
 			{
 				return false;
 			}
-			if (key.Length != 8 && key.Length != 16 && key.Length != 24)
+			if (!SplitKey(key, out byte[] array, out byte[] array2, out byte[] array3))
 			{
 				return false;
-			}
-			byte[] array = new byte[8];
-			byte[] array2 = new byte[8];
-			byte[] array3 = new byte[8];
-			// Subkey split: an 8-byte key gives K1=K2=K3; 16 bytes gives K1, K2 and K3=K1; 24
-			// bytes gives three separate subkeys.
-			System.Array.Copy(key, array, 8);
-			if (key.Length == 8)
-			{
-				System.Array.Copy(key, array2, 8);
-			}
-			else
-			{
-				System.Array.Copy(key, 8, array2, 0, 8);
-			}
-			if (key.Length == 24)
-			{
-				System.Array.Copy(key, 16, array3, 0, 8);
-			}
-			else
-			{
-				System.Array.Copy(key, array3, 8);
 			}
 			byte[] array4;
 			DesCipher3.Encrypt(data, array, out array4);
@@ -136,29 +114,9 @@
 			{
 				return false;
 			}
-			if (key.Length != 8 && key.Length != 16 && key.Length != 24)
+			if (!SplitKey(key, out byte[] array, out byte[] array2, out byte[] array3))
 			{
 				return false;
-			}
-			byte[] array = new byte[8];
-			byte[] array2 = new byte[8];
-			byte[] array3 = new byte[8];
-			System.Array.Copy(key, array, 8);
-			if (key.Length == 8)
-			{
-				System.Array.Copy(key, array2, 8);
-			}
-			else
-			{
-				System.Array.Copy(key, 8, array2, 0, 8);
-			}
-			if (key.Length == 24)
-			{
-				System.Array.Copy(key, 16, array3, 0, 8);
-			}
-			else
-			{
-				System.Array.Copy(key, array3, 8);
 			}
 			byte[] array4;
 			DesCipher3.Decrypt(data, array3, out array4);
@@ -208,5 +166,27 @@
 			DesCipher3.DecryptBlock(num, num2, key1High, key1Low, out resultHigh, out resultLow);
 			return true;
 		}
+
+		/// <summary>
+		/// Checks the key length and splits the key into the three 8-byte subkeys used by both
+		/// TripleDesEncrypt and TripleDesDecrypt. Returns false for a key that is not 8, 16 or
+		/// 24 bytes long.
+		/// </summary>
+		private static bool SplitKey(byte[] key, out byte[] key1, out byte[] key2, out byte[] key3)
+		{
+			key1 = new byte[8];
+			key2 = new byte[8];
+			key3 = new byte[8];
+			if (key.Length != 8 && key.Length != 16 && key.Length != 24)
+			{
+				return false;
+			}
+			// Subkey split: an 8-byte key gives K1=K2=K3; 16 bytes gives K1, K2 and K3=K1; 24
+			// bytes gives three separate subkeys.
+			System.Array.Copy(key, 0, key1, 0, 8);
+			System.Array.Copy(key, key.Length == 8 ? 0 : 8, key2, 0, 8);
+			System.Array.Copy(key, key.Length == 24 ? 16 : 0, key3, 0, 8);
+			return true;
+		}
 	}
 }
